The repop data can only make a weighted random pick from the player default pack, whose id is hard-coded inside the picking method. Every other pack in the table can be looked up but never rolled. The pick also hands back only the asset and level, so the entry's type and ignore-max flag are lost. Each call builds a fresh random generator, so calls made close together can repeat each other. A pick should work for any pack by id and expose the whole entry. Asking for a pack that does not exist should report no pick instead of crashing.

Today the class parses every row of the repop CSV into a RepopPack whose nodes carry a cumulative Chance. The only consumer of those chances is GetPlayerRandomRepopItem. That method creates a new System.Random, draws one float with NextDouble, and finds the pack whose Id is the literal "LRP_PLAYER_BASE_DEFAULT". It then walks the nodes in order and returns the first whose Chance is at or above the draw. Every other pack in the table is parsed, cumulative totals included, but nothing can roll it. The cumulative layout works for any pack, so the restriction to one id is the gap.

There are three concrete weaknesses in that one method. The pack id is a literal buried in the body, so rolling a different pack means copying the whole loop. The result is cut down to RepopItem and RepopLevel. The constructor goes to the trouble of parsing Type and IgnoreMax for each entry, yet a random pick never lets a caller see them. The third weakness is the generator. A new System.Random per call is seeded from the clock on the runtimes this most likely runs on. Two calls made within the same tick therefore produce the same draw and the same pick, which matters once more packs are rolled in bursts.

There is also a failure mode. If the table has no row with the player default id, List.Find returns null and the foreach on pack.nodes throws a NullReferenceException. For a method that already has a bool "did I pick something" result, a missing pack is better reported as false than as a crash. Once any pack id can be passed in, a wrong id becomes an ordinary input and should get the ordinary negative answer.

My plan is to split the method into layers. The bottom layer is a static PickNode(RepopPack, float draw) that holds nothing but the selection rule. It keeps the exact comparison draw <= node.Chance in list order and returns the node, or null when the draw lies above every total. Because it takes the draw as an argument, it is deterministic and can be tested without any randomness. Above it sits GetRandomRepopNode(string repopId, out RepopDataNode node). This resolves the pack through the existing GetById, treats a missing pack as false, and otherwise picks with a fresh draw. GetRandomRepopItem(string repopId, out item, out level) wraps that and reproduces the old output shape: item NULL and level 0 on failure, as the old tail did. GetPlayerRandomRepopItem then reduces to a call with the player default id. Its signature stays the same, and it reads the id from a public constant instead of a literal.

I considered a narrower change that just adds a string parameter to the existing loop. That would fix the hard-coded id but still throw away Type and IgnoreMax. It would also leave selection tangled with random drawing and pack lookup, so the rule could not be tested on its own. Returning the node itself costs nothing, since RepopDataNode is already a public nested class. The tuple-like wrapper stays for callers that only want item and level.

For the generator I keep one System.Random per RepopData instance instead of one per call. Instances are built once from a table, in GameData and in the server rules, and then probably read from many places. System.Random is not safe for concurrent use, and a corrupted instance tends to start returning zeros. So the draw goes through a small NextDraw helper that takes a private lock object around NextDouble. I prefer this to a static generator because it keeps the state attached to the data it serves. The cast to float and the [0, 1) range stay exactly as they were, so the distribution of picks does not change.

I also want the pack itself to say how much of the [0, 1) range it covers. I plan to add a read-only TotalChance on RepopPack. It is the last node's Chance, or 0 for an empty pack, because the constructor only appends nodes in order with a growing running sum. It is derived entirely from the existing nodes list, so it adds no stored state. It gives callers and tests a direct way to see when a pack can fail to pick: any draw above TotalChance returns false. It is a getter only, so nothing that sets nodes or Id is affected.

Take a pack with two entries, percent 20 and 30, so the nodes carry Chance 0.2 and 0.5 and TotalChance is 0.5. With the current code, if that pack is the player default, a draw of 0.35 fails 0.35 <= 0.2, passes 0.35 <= 0.5, and returns the second entry's item and level with true. If the pack has any other id, the current code cannot roll it at all. Under the new code, PickNode on that pack with draw 0.35 returns the second node. GetRandomRepopItem returns the same item, level and true for either id, and GetRandomRepopNode additionally exposes the entry's Type and IgnoreMax. With draw 0.7, both old and new return false with NULL and 0, because 0.7 exceeds every cumulative Chance.

For a missing id, say a typo like "LRP_PLAYER_BASE_DEFAUL", the old code never got this far because the id was fixed. If the real default row were absent, it would throw on pack.nodes. The new GetRandomRepopItem returns false with item NULL and level 0. GetPlayerRandomRepopItem inherits that, so a table without the default row yields false instead of an exception. That is the one behaviour a caller of the existing method could notice, and the task asks for it. Nothing else about the existing method's results changes.

Edge cases worth pinning down include a pack that exists but has no entries, which happens when all ten Type columns are ITY_NULL. PickNode's loop runs zero times and returns null, so the result is false, and TotalChance is 0. A draw exactly equal to a node's Chance still selects that node, because the comparison stays <=. Chances whose total exceeds 1 keep today's behaviour: the first node whose running total reaches the draw wins, and later nodes are reached only if earlier totals are smaller. The float rounding of NextDouble is untouched, including the rare draw very close to 1 that may round to 1.0f and then only matches a pack whose total is at least 1.

Nothing else in the class has to move. GetRepopId in both overloads, GetById and the constructor stay as they are. The parsing, including the running cumulative sum and the skipping of ITY_NULL slots, already gives PickNode exactly the layout it needs. The header comment at the top of the file still says the pick comes only from the player default pack. That becomes false, so I rewrite it to say picks work for any pack by id and that draws come from one generator per instance. The step-by-step comment about 0.35 and 0.7 moves with the loop into PickNode and is reworded to drop the "method returns false" part, since PickNode returns null. The lock and the generator are documented where they are declared.

A test should drive PickNode directly with fixed draws against a pack built by hand with Chance 0.2 and 0.5. A draw of 0.1 gives the first node, 0.2 gives the first node (boundary), 0.35 gives the second, 0.5 gives the second (boundary), and 0.7 gives null. It should assert TotalChance is 0.5 for that pack and 0 for an empty one. Parsing a one-row CSV, it should check that GetRandomRepopItem with an unknown id returns false with NULL and 0 and does not throw. It should also check that the same call with the player default id agrees with GetPlayerRandomRepopItem in the returned flag when the pack covers the full range. A pack whose only entry has percent 100 always returns true with that entry, whatever the draw.

Finally, I keep every existing public name intact. RepopDataNode, RepopPack, List, GetById, both GetRepopId overloads and GetPlayerRandomRepopItem keep their signatures. The construction sites in GameData and the server rules, and the GetRepopId(string) call in AchievementHelper, compile and behave as today. The additions are purely additive members: a constant, TotalChance, GetRandomRepopItem, GetRandomRepopNode and PickNode, plus the private generator and lock. No CSV column, pack id or stored format changes, so saved data and server tables are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Parses a repop CSV into packs of up to ten weighted entries. It then answers which pack contains
- * a given asset, and makes a weighted random pick from the player default pack. Each entry's
- * Chance is stored as a running total, so one uniform draw, compared against the entries in list
- * order, selects one entry.
+ * a given asset, and makes a weighted random pick from any pack by its id, the player default
+ * pack included. Each entry's Chance is stored as a running total, so one uniform draw, compared
+ * against the entries in list order, selects one entry. The draws come from one generator per
+ * instance.
  */
 using JsonFx;
 using JsonFx.Json;
@@ -16,6 +17,16 @@
     public class RepopData
     {
         /// <summary>
+        /// Pack id rolled by GetPlayerRandomRepopItem.
+        /// </summary>
+        public const string PlayerDefaultPackId = "LRP_PLAYER_BASE_DEFAULT";
+
+        // One generator per instance, so picks made in quick succession do not share a
+        // time-based seed. System.Random is not thread-safe, so draws take randomLock.
+        private readonly System.Random random = new System.Random();
+        private readonly object randomLock = new object();
+
+        /// <summary>
         /// One entry in a pack. Chance is cumulative, not this entry's own share.
         /// </summary>
         public class RepopDataNode
@@ -35,6 +46,15 @@
             }
             public string Id { get; set; }
             public List<RepopDataNode> nodes { get; set; }
+
+            /// <summary>
+            /// Sum of all entry shares, which is the last entry's cumulative Chance, or 0 for a
+            /// pack with no entries. A draw above this value picks nothing.
+            /// </summary>
+            public float TotalChance
+            {
+                get { return nodes.Count == 0 ? 0 : nodes[nodes.Count - 1].Chance; }
+            }
         }
 
         public RepopData(string csvContent)
@@ -123,29 +143,75 @@
 
         public bool GetPlayerRandomRepopItem(out eEntityAssetId item, out int level)
         {
-            System.Random rand = new System.Random();
-            // NextDouble returns a value in [0, 1).
-            float random = (float)rand.NextDouble();
-
-            var pack = List.Find(e => e.Id == "LRP_PLAYER_BASE_DEFAULT");
-
-            // With Chance 0.2 and 0.5, a draw of 0.35 fails the first entry and picks the second.
-            // A draw above the last total, such as 0.7, picks nothing and the method returns
-            // false.
-            foreach (RepopDataNode node in pack.nodes)
-            {
-                if (random <= node.Chance)
-                {
-                    item = node.RepopItem;
-                    level = node.RepopLevel;
-
-                    return true;
-                }
+            return GetRandomRepopItem(PlayerDefaultPackId, out item, out level);
+        }
+
+        /// <summary>
+        /// Makes a weighted random pick from the pack with this id. Returns false, with item NULL
+        /// and level 0, when the pack does not exist or the draw lands above its TotalChance.
+        /// </summary>
+        public bool GetRandomRepopItem(string repopId, out eEntityAssetId item, out int level)
+        {
+            RepopDataNode node;
+
+            if (GetRandomRepopNode(repopId, out node))
+            {
+                item = node.RepopItem;
+                level = node.RepopLevel;
+
+                return true;
             }
 
             item = eEntityAssetId.NULL;
             level = 0;
             return false;
         }
+
+        /// <summary>
+        /// Same pick as GetRandomRepopItem, but hands back the whole entry so callers can also
+        /// read Type and IgnoreMax. node is null when the method returns false.
+        /// </summary>
+        public bool GetRandomRepopNode(string repopId, out RepopDataNode node)
+        {
+            RepopPack pack = GetById(repopId);
+
+            if (pack == null)
+            {
+                node = null;
+                return false;
+            }
+
+            node = PickNode(pack, NextDraw());
+            return node != null;
+        }
+
+        /// <summary>
+        /// Selects the entry for a draw in [0, 1): the first entry, in list order, whose
+        /// cumulative Chance is at or above the draw. Returns null when the draw is above the
+        /// pack's TotalChance.
+        /// </summary>
+        public static RepopDataNode PickNode(RepopPack pack, float draw)
+        {
+            // With Chance 0.2 and 0.5, a draw of 0.35 fails the first entry and picks the second.
+            // A draw above the last total, such as 0.7, picks nothing.
+            foreach (RepopDataNode node in pack.nodes)
+            {
+                if (draw <= node.Chance)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private float NextDraw()
+        {
+            lock (randomLock)
+            {
+                // NextDouble returns a value in [0, 1).
+                return (float)random.NextDouble();
+            }
+        }
     }
 }
